Puzzle boards do not respect each puzzle's own piece count. OpenPuzzle draws only up to the player's maximum for that puzzle, so spots past it keep the previous puzzle's sprites and buttons, and a stale empty spot can still be tapped. Tapping one spends a piece on a spot the puzzle does not have. Completion always needs exactly sixteen placed pieces, so a puzzle with fewer pieces can never finish and never pays its customize unlock. Puzzles of any size should show only their own spots, accept pieces only there, and complete once all of them are placed.

The puzzle popup is shared by every puzzle on both tabs. OpenPuzzle's own summary says it draws pieces "up to the player's maximum for that puzzle". Both branches read that bound from PlayerData.instance.maxCustomizingPuzzle[currentNum] or maxFigurePuzzle[currentNum]. A placed piece is shown with its button disabled, and a missing piece is hidden with its button enabled. Nothing touches the pieceObj entries at or past that bound. Those spots keep whatever the last opened puzzle left on them: its sprite, whether the image is enabled, and whether the button can be pressed.

SetPuzzlePiece does not use that bound at all. Its guard is only that piece[num] is false and that the matching stock, cPiece or fPiece, is above zero. Its completion check loops i from 0 to 15 and compares cleared against a literal 16. The comment above that loop spells this out: a puzzle counts as complete only when indices 0 to 15 are all placed. So the two methods disagree about how many pieces a puzzle has. One trusts the per-puzzle maximum, and the other assumes sixteen.

Here is one example. The player opens customizing puzzle 0, which has sixteen pieces, with pieces 12, 14 and 15 placed and 13 missing. Then they open puzzle 1, whose maximum is 12. Today spots 12 to 15 are not redrawn. Spots 12, 14 and 15 still show puzzle 0's art, and spot 13 still has an enabled button. Tapping it calls SetPuzzlePiece(13). That sets customizingPuzzle[1].piece[13], spends a cPiece, and plays the place sound for a spot puzzle 1 does not have. If the player then places all twelve real pieces, cleared reaches 12, or 13 with the stray one, but never 16. isComplete stays false, the Script_058 message never appears, and for puzzles under 6 customize[8+currentNum].isGet[6] is never granted. After the fix, opening puzzle 1 hides spots 12 to 15 and disables their buttons. SetPuzzlePiece(13) is rejected without spending anything, and the twelfth real piece makes cleared equal 12, which equals the piece count, so the puzzle completes.

There are really three faults with one cause. Stale spots stay visible and tappable after switching puzzles. SetPuzzlePiece accepts an index past the puzzle's size. Completion is measured against a constant instead of the puzzle's size. Fixing only one would leave the others visible. If I only hid the spots, a smaller puzzle still could not complete. If I only changed the completion count, stray taps could still spend pieces. So all three go together, on both tabs.

For the drawing side, I want a small private helper that takes a starting index and, from there to the end of pieceObj, disables the Image and makes child 0's Button non-interactable. Each branch of OpenPuzzle calls it with its own maximum, right after its drawing loop and before the completed-marker check. Running the loop to pieceObj.Length means a maximum equal to the array length does nothing. A maximum larger than the array simply skips the loop instead of going out of range. A helper keeps the two branches from carrying two copies of the same four lines, which is how this file already tends to diverge between tabs.

Reusing the tab's existing "missing piece" state would be wrong. That state leaves the button enabled, and an enabled button is exactly what the stale spot problem is. Hidden and non-interactable is the only state that keeps a nonexistent spot out of reach.

For placing, each branch of SetPuzzlePiece reads its maximum into a local pieceCount before the guard. The guard gains num < pieceCount as its first term. Putting it first matters because C# short-circuits &&, so piece[num] is never read for an out-of-range num. That rules out an index exception if the piece array is sized to the puzzle. The counting loop then runs to pieceCount, and completion is cleared == pieceCount.

A rejected index falls through like every other rejected tap: no sound, no spending, no redraw. The method's summary already promises that, and I only widen its wording to cover the new condition.

I considered fixing the count the other way, by forcing OpenPuzzle to draw all sixteen spots regardless of the maximum. That would throw away the per-puzzle maximum PlayerData already provides. It would also show spots with no matching sprite in puzzlePiece. The data clearly means puzzles may differ in size, so the bound should come from there.

I also considered keeping 16 and clamping it with the maximum. That is only a more roundabout way of using the maximum, and it would still mishandle any puzzle larger than sixteen. Counting against pieceCount covers both directions.

There are a few edge cases. If a saved game already carries a stray true flag past the maximum from an earlier stray tap, the new loop ignores it. Completion then depends only on the puzzle's real spots, which is what I want, and the saved flag itself is left alone, so no stored format changes. A maximum of zero cannot cause a false completion, because num < 0 rejects every tap before the count is reached. For a puzzle whose maximum is 16, every path behaves exactly as before. The guard admits 0 to 15, the loop counts the same indices, and the helper loop starts at 16, so it does nothing unless pieceObj is longer.

Callers are unaffected in shape. OpenPuzzle, SetPuzzlePiece, SetPuzzleTab and the public fields keep their names and signatures. The existing test flow opens puzzle 0, places piece 4, expects cPieceText to read "0", and expects piece 4's button to be non-interactable. That still holds as long as puzzle 0's maximum exceeds 4, which it must for that test to make sense. The follow-up SetPuzzlePiece(15) call with an empty stock stays a no-op either way.

Comments have to follow the code. OpenPuzzle's summary should say that spots past the puzzle's count are hidden and locked. SetPuzzlePiece's summary should name the in-range condition. The "fixed sixteen pieces" comment becomes false and gets rewritten to describe counting up to the puzzle's own size. The figure branch gets the same treatment, because its loop and comparison are literal copies.

A test should pin down four things. The first is switching from a full sixteen-piece puzzle to a smaller one: spots at and past the smaller maximum end up with the image disabled and the button non-interactable. The second is that SetPuzzlePiece with an index at or above the maximum leaves cPiece or fPiece unchanged and sets no flag. The third is that placing every piece of a puzzle smaller than sixteen sets isComplete and, for customizing puzzles under 6, the matching customize isGet[6]. The fourth is the same on the figure tab: an undersized figure puzzle completes and shows the Script_059 path.

@@ -150,7 +150,8 @@
     /// Redraws the puzzle popup for puzzle num on the current tab, then opens it. Pieces up to the
     /// player's maximum for that puzzle are drawn. A placed piece is shown with its button
     /// disabled, and a missing piece is hidden with its button enabled, so only empty spots can be
-    /// tapped.
+    /// tapped. Spots past that maximum are hidden with their buttons disabled, so nothing left over
+    /// from a previously opened, larger puzzle stays visible or tappable.
     /// </summary>
     public void OpenPuzzle(int num)
     {
@@ -172,6 +173,7 @@
                     pieceObj[i].transform.GetChild(0).GetComponent<Button>().interactable = true;
                 }
             }
+            HideUnusedPieces(PlayerData.instance.maxCustomizingPuzzle[currentNum]);
             // Child 0 of the puzzle popup is the completed marker shown over a finished puzzle.
             if (PlayerData.instance.cData.customizingPuzzle[currentNum].isComplete)
             {
@@ -202,6 +204,7 @@
                     pieceObj[i].transform.GetChild(0).GetComponent<Button>().interactable = true;
                 }
             }
+            HideUnusedPieces(PlayerData.instance.maxFigurePuzzle[currentNum]);
             if (PlayerData.instance.cData.figurePuzzle[currentNum].isComplete)
             {
                 PopupManager.instance.popupWindow[(int) _UIData._Popup.Puzzle].transform.GetChild(0).gameObject.SetActive(true);
@@ -215,32 +218,46 @@
     }
 
     /// <summary>
-    /// Places piece num in the open puzzle, but only if that spot is empty and the player has at
-    /// least one piece of the matching kind. Otherwise it does nothing, with no sound and no
-    /// redraw.
+    /// Hides every piece spot from start to the end of pieceObj and disables its button. The open
+    /// puzzle has no piece there, so the spot must not show or accept anything.
+    /// </summary>
+    void HideUnusedPieces(int start)
+    {
+        for (int i = start; i < pieceObj.Length; i++)
+        {
+            pieceObj[i].GetComponent<Image>().enabled = false;
+            pieceObj[i].transform.GetChild(0).GetComponent<Button>().interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Places piece num in the open puzzle, but only if num is below that puzzle's piece count, the
+    /// spot is empty and the player has at least one piece of the matching kind. Otherwise it does
+    /// nothing, with no sound and no redraw.
     /// </summary>
     public void SetPuzzlePiece(int num)
     {
         int cleared = 0;
         if (currentTab == 0)
         {
-            if (!PlayerData.instance.cData.customizingPuzzle[currentNum].piece[num] && PlayerData.instance.cData.cPiece>0)
+            int pieceCount = PlayerData.instance.maxCustomizingPuzzle[currentNum];
+            if (num < pieceCount && !PlayerData.instance.cData.customizingPuzzle[currentNum].piece[num] && PlayerData.instance.cData.cPiece>0)
             {
                 SoundManager.instance.PlaySound(9);
                 PlayerData.instance.cData.customizingPuzzle[currentNum].piece[num] = true;
                 PlayerData.instance.cData.cPiece -= 1;
                 pieceObj[num].transform.GetChild(0).GetComponent<Button>().interactable = false;
                 pieceObj[num].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f, 10, 1);
-                // Completion counts a fixed sixteen pieces, so a puzzle is complete only when all
-                // of indices 0 to 15 are placed.
-                for (int i = 0; i < 16; i++)
+                // Completion counts this puzzle's own pieces, so a puzzle is complete once every
+                // index below its piece count is placed.
+                for (int i = 0; i < pieceCount; i++)
                 {
                     if (PlayerData.instance.cData.customizingPuzzle[currentNum].piece[i])
                     {
                         cleared += 1;
                     }
                 }
-                if (cleared==16)
+                if (cleared == pieceCount)
                 {
                     PlayerData.instance.cData.customizingPuzzle[currentNum].isComplete = true;
                     // Only customizing puzzles 0 to 5 unlock a customize item when finished:
@@ -259,21 +276,22 @@
         }
         else if (currentTab == 1)
         {
-            if (!PlayerData.instance.cData.figurePuzzle[currentNum].piece[num] && PlayerData.instance.cData.fPiece > 0)
+            int pieceCount = PlayerData.instance.maxFigurePuzzle[currentNum];
+            if (num < pieceCount && !PlayerData.instance.cData.figurePuzzle[currentNum].piece[num] && PlayerData.instance.cData.fPiece > 0)
             {
                 SoundManager.instance.PlaySound(9);
                 PlayerData.instance.cData.figurePuzzle[currentNum].piece[num] = true;
                 PlayerData.instance.cData.fPiece -= 1;
                 pieceObj[num].transform.GetChild(0).GetComponent<Button>().interactable = false;
                 pieceObj[num].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f, 10, 1);
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < pieceCount; i++)
                 {
                     if (PlayerData.instance.cData.figurePuzzle[currentNum].piece[i])
                     {
                         cleared += 1;
                     }
                 }
-                if (cleared == 16)
+                if (cleared == pieceCount)
                 {
                     PlayerData.instance.cData.figurePuzzle[currentNum].isComplete = true;
                     PopupManager.instance.PopupMessage(ScriptLocalization.Get("Script_059"), false);
